An area attack whose blast radius ends up below zero, through area penalties or bad data, still finds targets as if the radius were positive. The worse the negative value, the more it catches. This affects both the search for targets around the hit position and the AI's estimate of who a blast would catch, so the AI can value a blast that should do nothing. A blast with a negative radius should catch nobody in either case. Blasts with a zero or positive radius must keep catching exactly the targets they catch today.

Both searches for blast targets work the same way. They take the caster's adjusted blast radius as a float, multiply it by itself, and compare the squared ground distance of each candidate with that product. Comparing squares avoids a square root per candidate and is the right choice for a loop like this. Its weakness is that squaring loses the sign, and neither FindAoeTargets nor FindAoeTargetsPrefiltered looks at the radius before squaring it.

So a radius below zero does not behave like a small blast or an empty one. It behaves like a positive blast of the same size. Take a caster without CharacterStats and a BlastRadius of -3, which GetAdjustedBlastRadius hands back raw according to its own comment. The product is 9. A valid candidate 2 units from the hit position has a squared distance of 4, and 4 <= 9 holds, so it is added. One at 4 units has 16 and is left out. That is precisely the result for a radius of 3.

The direction of the error makes it worse. If the radius drops from -1 to -3, the reach goes from 1 to 3, so a heavier penalty gives a bigger blast. Whether stacked penalties can really push the value below zero depends on AdjustEffectRadius, and I have to check that there. The authored value alone can do it, though, because nothing in the path from BlastRadius to the comparison rejects a negative number.

The tempting place for the cure is GetAdjustedBlastRadius, clamping its result at zero. I decide against it for two reasons. It returns an AdjustedValue and feeds an optional StatBreakdown, so forcing a different number there would probably leave the breakdown disagreeing with the total it is meant to explain. It is also read outside the searches: AttackAOE converts the same result to a float for its own use, and that reader should go on getting the number it gets today.

Clamping would also give the wrong answer for the searches. A radius of zero is not an empty blast under the present comparison, since 0 <= 0 holds for a candidate exactly at the centre. In FindAoeTargetsPrefiltered the centre is the target's own position, so a clamped -3 would still count the target if it is among the candidates and on the wanted side. Below zero has to mean nobody, which is a different outcome from zero and needs its own path.

I therefore put the decision between the radius and its square, in a private TryGetBlastRadiusSquared. It reads the adjusted radius, returns false if the radius is negative, and otherwise supplies the square. Both searches ask it first and return at once on false. With -3 the candidate at 2 units is no longer added, and a list that already holds entries comes back with just those entries. Having the rule in one place also means the real search and the AI estimate cannot drift apart on it.

The helper calls GetAdjustedBlastRadius rather than reading BlastRadius, as both searches do now. That method is virtual, so a derived attack that computes its radius differently is still respected, and its result passes through the same check. AttackPulsedAOEGameData calls the base FindAoeTargets, so it gets the new behaviour there without any work of its own.

Not-a-number deserves a word, because the bonuses scale the covered area and a square root of a negative area is one plausible way to reach it. Today such a radius gives a product that is also not a number, every <= against it is false, and nobody is added. The outcome is already right, but only by accident and after walking all the candidates. A plain radius < 0f test would let it through, so I name it explicitly with float.IsNaN and treat it as the same empty blast.

Ordinary values must not move. A radius of 2.5 gives 6.25 before and after, and a candidate exactly 2.5 units away, with a squared distance of 6.25, is still inside because the comparison stays inclusive. Zero goes through the helper as zero and returns true, so a target standing on the centre is still caught. Negative zero is not less than zero either, so it follows the same route as zero.

The two distance comparisons are identical apart from the centre they use. Since the edge and the zero case now carry documented meaning, I want that test stated once too, in a small static IsWithinBlast that takes the candidate's position, the centre and the squared radius. It still goes through Onyx.Math.Distance2DSquared, so the measure remains the ground plane. Passing the squared radius in keeps the radius computed once per search and not once per candidate.

The comments need to follow. The summary of GetAdjustedBlastRadius should warn that its result can be negative and that it is passed on unclamped, so the next person to square it thinks twice. The summaries of both searches should say that a radius below zero finds nobody. One side effect of returning early is that FindAoeTargets no longer calls FindObjectsOfType or IsValidTarget for an empty blast, and that is harmless as long as IsValidTarget is a pure question, which it probably is.

A test should pin both searches with a caster that has no CharacterStats. With a radius of -3, a valid candidate at 2 units and another at the centre must both stay out, and an entry already in the list must survive. With zero, only the one at the centre is found. With 3, candidates at 2 and at exactly 3 units are found and one at 4 is not. For the prefiltered search, the target itself should be among the candidates, because it sits at distance zero and is what separates an empty blast from a clamped one.

@@ -39,6 +39,8 @@
         /// <summary>
         /// The blast radius after the character's area bonuses (which scale the covered area);
         /// without CharacterStats it is the raw BlastRadius.
+        /// The result is not clamped, so penalties or bad data can leave it below zero. Such a
+        /// blast covers no ground; check the sign before squaring the value.
         /// </summary>
         public virtual AdjustedValue GetAdjustedBlastRadius(GameObject character, StatBreakdown breakdown = null)
         {
@@ -52,13 +54,44 @@
         }
 
         /// <summary>
+        /// Gets the square of the caster's adjusted blast radius, for comparing with squared
+        /// distances. Returns false when the blast covers no ground at all, because the radius is
+        /// below zero or not a number: squaring a negative radius would turn it back into a
+        /// positive reach. A radius of exactly zero is still a blast, confined to its centre.
+        /// </summary>
+        private bool TryGetBlastRadiusSquared(GameObject caster, out float radiusSquared)
+        {
+            float radius = (float)GetAdjustedBlastRadius(caster);
+            if (float.IsNaN(radius) || radius < 0f)
+            {
+                radiusSquared = 0f;
+                return false;
+            }
+            radiusSquared = radius * radius;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a position lies inside a blast around the center, measured on the ground plane.
+        /// The edge counts as inside, so a zero radius still covers the center itself.
+        /// </summary>
+        private static bool IsWithinBlast(Vector3 position, Vector3 center, float radiusSquared)
+        {
+            return Onyx.Math.Distance2DSquared(position, center) <= radiusSquared;
+        }
+
+        /// <summary>
         /// Adds every valid target (not already listed) whose position lies within the caster's
         /// adjusted blast radius of the hit position, measured on the ground plane.
+        /// An adjusted radius below zero adds nobody.
         /// </summary>
         public virtual void FindAoeTargets(List<GameObject> myTargets, GameObject caster, GenericAbility abilityOrigin, AttackBase parentAttack, Vector3 parentForward, Vector3 hitPosition, bool forUi)
         {
-            float radius = (float)GetAdjustedBlastRadius(caster);
-            float radiusSquared = radius * radius;
+            float radiusSquared;
+            if (!TryGetBlastRadiusSquared(caster, out radiusSquared))
+            {
+                return;
+            }
             foreach (Health health in UnityEngine.Object.FindObjectsOfType<Health>())
             {
                 GameObject candidate = health.gameObject;
@@ -66,7 +99,7 @@
                 {
                     continue;
                 }
-                if (Onyx.Math.Distance2DSquared(candidate.transform.position, hitPosition) <= radiusSquared)
+                if (IsWithinBlast(candidate.transform.position, hitPosition, radiusSquared))
                 {
                     myTargets.Add(candidate);
                 }
@@ -77,6 +110,7 @@
         /// For AI scoring: the candidates (already filtered by target type and death state) that a
         /// blast centred on the target would catch. Only candidates on the wanted side (hostile
         /// or not, as seen from the caster) count.
+        /// An adjusted radius below zero catches nobody, not even the target at the centre.
         /// </summary>
         public void FindAoeTargetsPrefiltered(bool hostile, List<Faction> potentialTargets, List<GameObject> aoeTargets, GameObject caster, Faction target)
         {
@@ -85,8 +119,11 @@
                 return;
             }
             Faction casterFaction = ComponentUtils.GetComponent<Faction>(caster);
-            float radius = (float)GetAdjustedBlastRadius(caster);
-            float radiusSquared = radius * radius;
+            float radiusSquared;
+            if (!TryGetBlastRadiusSquared(caster, out radiusSquared))
+            {
+                return;
+            }
             Vector3 center = target.transform.position;
             for (int i = 0; i < potentialTargets.Count; ++i)
             {
@@ -99,7 +136,7 @@
                 {
                     continue;
                 }
-                if (Onyx.Math.Distance2DSquared(candidate.transform.position, center) <= radiusSquared)
+                if (IsWithinBlast(candidate.transform.position, center, radiusSquared))
                 {
                     aoeTargets.Add(candidate.gameObject);
                 }
